The base battle player keeps a private backing field next to nearly every simple property: id, username, hit points and the card-played flag. Each property only forwards to its field, and other members reach past the property to the field, so the same state is written two ways. The class should hold this state once, with the properties as the only way in, while keeping what callers see: id stays read-only outside the class, username and Hp stay settable, and death is still "hit points at or below zero". The protected played-card field stays for subclasses.

The class is small, but a good share of it is ceremony. There are four private fields, _id, _username, _hp and _isCardPlayed. Each has a property whose getter returns the field and whose setter, where there is one, assigns it. None of these accessors validates, converts or raises anything. They are pass-throughs, and the fields add a second name for the same value.

The second name is used. The constructor writes _id and _username directly. decreaseHP does _hp -= 1, and isDead reads _hp <= 0, while outside code such as the replication class goes through Hp, for example side.Hp += hp in the skill callbacks. Right now the two routes agree because the property is a plain pass-through. But hit points are read and written under two names, and anyone who later puts logic into the Hp setter, such as clamping or raising an event, would find decreaseHP quietly skipping it. Folding each field into an auto-property leaves one route, so that cannot happen.

The plan is to turn isCardPlayed, username and Hp into auto-properties with a public get and set, matching their current accessors. id becomes an auto-property with a private setter. Today it has only a getter over a private field, and the constructor is the only writer. A private set keeps it read-only to subclasses and callers while letting the constructor assign it through the property. The constructor then writes this.id and this.username, decreaseHP becomes this.Hp -= 1, and isDead reads this.Hp <= 0. The four private field declarations go away.

I am leaving _playedCard and the playedCard property alone on purpose. That field is protected, not private, and the subclasses that override removeCardFromHand and the draw methods probably use it directly. Turning it into an auto-property would remove a member that derived classes may compile against. The same goes for _battleEvents and _owner, which are protected too. This cleanup only covers state that nothing outside the class can name.

I also considered merging the repeated pair of assignments in playCard and onNewRound into one helper that sets the card and the flag together. That does not remove much. The two methods are virtual and set different values, and a helper would add a member without making either override point clearer. The field duplication is the real redundancy, so that is the only thing I change.

Behaviour has to stay exactly the same, including the default-value edge cases the comments describe. The constructor's summary says that with a null owner, id stays 0 and username stays null. Auto-properties start at default(int) and default(string), so both hold without a change to the comment. The decreaseHP summary says a player whose Hp was never set is already dead. Hp still starts at 0, and isDead still tests <= 0, so a fresh player is dead, and that comment stays true too. decreaseHP still has no floor.

Two examples. A player whose Hp is set to 3 and then gets decreaseHP three times ends with Hp 2, 1, then 0. isDead is false, false, then true, the same as with the field. A player with Hp 0 hit once more goes to -1 and isDead stays true. With a non-null owner whose id is 7 and username "bot", the new constructor makes id 7 and username "bot", just as writing _id and _username did.

For callers nothing visible changes. The replication code reads username, Hp, isDead, isCardPlayed, battleEvents and the hand counts. It writes Hp through +=, and it calls playCard, onNewRound, addEvent and clearEvents. Every one of those members keeps its name, type and accessibility. Subclasses that call base.playCard or base.onNewRound still get the same flag and card handling, since those methods already go through the properties.

One thing still to check: the file imports a serialization namespace but does not use it in these lines. If some reflective serializer persisted these objects by private field name, the names would change from _hp and the others to compiler-generated backing-field names. Battle players are probably runtime-only objects built by the factory for each match and never saved, so this is probably harmless. A quick search for any serializer applied to SBaseBattlePlayer or its subclasses before merging will confirm it.

For tests, I want to pin down the defaults and the death rule. A player built with a null owner has id 0, username null, Hp 0 and isDead true. After Hp is set to 2, isDead is false after one decreaseHP and true after the second. Setting username afterwards changes what the getter returns. playCard sets isCardPlayed to true and stores the card, and onNewRound clears both. These hold for the current code, and they must pass unchanged once the fields are gone.

@@ -19,13 +19,7 @@
 
 namespace game.practice.battle{
     public abstract class SBaseBattlePlayer {
-        private int _id;
-        private string _username;
-
-        private int _hp;
-
         protected RENVARELCard _playedCard;
-        private bool _isCardPlayed;
 
         // event-handler
         protected List<BattleEvent> _battleEvents;
@@ -38,8 +32,8 @@
         public SBaseBattlePlayer(RENVARELPlayer owner) {
             this._owner = owner;
             if(owner != null) {
-                this._id = owner.id;
-                this._username = owner.username;
+                this.id = owner.id;
+                this.username = owner.username;
             }
             // Events pile up until clearEvents. battleEvents returns this same list, not a copy.
             this._battleEvents = new List<BattleEvent>();
@@ -50,10 +44,7 @@
             this.isCardPlayed = true;
         }
 
-        public bool isCardPlayed {
-            get {return this._isCardPlayed;}
-            set {this._isCardPlayed = value;}
-        }
+        public bool isCardPlayed { get; set; }
 
         public RENVARELCard playedCard {
             get {return this._playedCard;}
@@ -99,30 +90,22 @@
         /// whose Hp was never set is already dead.
         /// </summary>
         public void decreaseHP() {
-            this._hp -= 1;
+            this.Hp -= 1;
         }
 
         public bool isDead {
-            get {return this._hp <= 0;}
+            get {return this.Hp <= 0;}
         }
 
         public RENVARELPlayer owner {
             get {return this._owner;}
         }
 
-        public int id {
-            get {return this._id;}
-        }
+        public int id { get; private set; }
 
-        public string username {
-            get {return this._username;}
-            set {this._username = value;}
-        }
+        public string username { get; set; }
 
-        public int Hp {
-            get {return this._hp;}
-            set {this._hp = value;}
-        }
+        public int Hp { get; set; }
 
         public virtual int cardsLeftInDeck{
             get { return 0; }
